Counselling training sticks to whichever athlete was in the seat when the slot's turn began. If that athlete leaves or is swapped out, the section goes on working on them: stat changes can still land on someone who is no longer there, whoever took the seat gets nothing, and later slots wait behind an athlete who has gone.

Training should follow the seat. An emptied seat should end that slot's turn, a new occupant should be trained on their own lowest stat, and a gain or loss still pending when an athlete leaves should not be applied or shown.

The method reads the occupant of a slot once, at the top of the slot's turn, into the local `athlete`, and then works out `worstStat` from that athlete's attitudes and traits. Everything after that is driven by those two locals. The `while` condition asks whether that athlete's worst stat is below 100, whether some increase targets it, and whether that athlete is too tired. None of the three questions asks whether the athlete is still sitting in the slot.

That would be harmless if the turn finished within one frame, but each pass ends in `yield return new WaitForSeconds(FacilityController.instance.secondsPerTrainingTick)`. The game goes on running during that wait, and a seat can probably be emptied or handed to someone else in that time. When the coroutine resumes, it goes straight back to the condition with the old athlete and the old stat.

Take slot 0 with athlete A, whose lowest stat is a trait at 40, and suppose A leaves during the first wait. Under the present lines the condition evaluates 40 against 100 for A, finds the increase that targets the trait, and goes round again. If the empty seat also means nothing can be scheduled, which is probably so, A's value never moves, tiredness has no reason to change here, and slot 1 may never get its turn.

Now suppose B sits down where A was, with a lowest attitude at 25. The present lines keep training A's trait from 40 upwards, and the icon is probably shown over whoever occupies the slot. B is ignored until A reaches 100 or tires, and then the `for` loop moves on to slot 1, so B is skipped for this whole run.

There is a second, shorter form of the same fault. The increments and decrements are not applied at once; they are handed to `AnimationHelper.playAfterDelay` and land later. With the figures in the comment on tick visuals, a 2 s tick and `randomShowGainValue` at 0.5, the first change lands up to 1 s into the tick. If A leaves 0.3 s in and the change is due at 0.8 s, the lambda still changes A's stat and asks for an icon on a transform that may no longer belong to A.

So I need the seat checked in two places: after each wait, to decide who the next tick is for, and inside each delayed lambda, to decide whether the change still applies. I put the lookup in one small method, `seatedAthlete`, which returns the slot's current athlete, or null when the index is past the end of `athleteSlots`. The bounds check is there because a delayed lambda now looks at the list some time after it was scheduled, which it did not do before.

After the wait there are three outcomes. If the seat is empty, the `while` loop breaks and the `for` loop goes on to the next slot. If the same athlete is there, nothing is reassigned and the stat chosen at the start stays the target, so an undisturbed turn keeps its present course. If somebody else is there, `athlete` becomes that person and `worstStat` is worked out afresh for them. The existing condition then judges the newcomer exactly as it would judge anyone at the start of a turn, including being too tired.

The obvious smaller fix is to add a seat check to the `while` condition and let the loop end. That frees the later slots but still passes over B, because the `for` loop has already moved beyond the slot. Stepping the index back to revisit the slot would cover B, but changing a `for` counter from inside its body is easy to misread, and a revisit that ended without a tick could go round with no yield in between. Swapping the athlete right after the yield guarantees a wait between any two changes of occupant.

Choosing the worst stat now happens from two places, so the selection moves into `findWorstStat`. Its rules stay as they are: it starts from 100, uses a strict less-than, and goes through attitudes before traits, so ties still go to the first one found. The log line moves with it because it prints both the stat and its value, and both are at hand there. Its text is unchanged, though it now also appears when a newcomer takes over the seat.

Reassigning `athlete` has a trap. The delayed lambdas capture the variable, not its value, and it is declared outside the `while` loop. If they kept using it, a change scheduled for A and landing after the handover would be applied to B. I therefore copy it into `trainee` inside the loop body, where each pass has its own variable. The slot index needs the same treatment, because `i` belongs to the `for` loop and may have advanced by the time a late change runs; `slotIndex` holds it for that pass. This is the same precaution the code already takes with `statIndex`.

Inside the lambdas the test is simply whether the slot's current athlete is still the trainee. If not, the lambda returns before showing an icon or touching the stat. I apply this to losses as well as gains, because dropping only the gains would leave a departed athlete paying for a session that gave them nothing. The headspace check happens when a change is scheduled, not when it lands, and I leave that timing alone.

The comparison relies on `currentAthlete()` returning the same object for the same athlete on each call. That is very likely, since the result is held across ticks and mutated through `incrementStat`, but it has to be checked. If it built a fresh object each time, every pending change would be dropped. An athlete who leaves and comes back within a single tick, with no change falling due in between, counts as never having left, which seems right to me.

An athlete with every attitude and trait at 100 gives an empty `worstStat`, and the `while` condition then looks up that empty string, as it does now. The only new route to that case is a fully trained newcomer sitting down in the middle of a turn, and they meet the same condition that the first occupant of a slot would meet.

A test should seat A with a trait at 40 and put a second athlete in slot 1, then empty slot 0 during the wait and check that slot 1 starts training when the wait ends. Another should swap A for B, with an attitude at 25, and check that B's attitude is the one targeted and A's trait stays still. A third should remove A between scheduling and landing and check that neither the gain nor the loss is applied, while a run with no seat changes still trains the original stat. The header comment lists the conditions that end a turn, so it has to mention the emptied seat and the handover too.

@@ -2,8 +2,10 @@
  * Trains each seated athlete on their single lowest stat across the "attitudes" and "traits"
  * groupings, one slot at a time. For the current athlete, each tick schedules delayed icons and
  * increments only for increases aimed at that worst stat, plus the meta's decreases. This repeats
- * until the stat reaches 100, no increase targets it, or the athlete is too tired. Only then does
- * the coroutine move to the next slot, so athletes are served in turn rather than together.
+ * until the stat reaches 100, no increase targets it, the athlete is too tired, or the seat is
+ * empty. Only then does the coroutine move to the next slot, so athletes are served in turn rather
+ * than together. If someone else takes the seat during a wait, training carries on with them and
+ * their own worst stat. Changes still pending for an athlete who has left are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,47 +13,66 @@
 
 public class CounsellingUpgradeSection : UpgradeSection
 {
+	// The athlete sitting in the slot right now, or null when the seat is empty or the slot is gone.
+	private Athlete seatedAthlete(int slotIndex)
+	{
+		if (slotIndex >= athleteSlots.Count)
+		{
+			return null;
+		}
+
+		return athleteSlots[slotIndex].currentAthlete();
+	}
+
+	// The athlete's lowest attitude or trait, or an empty string when all of them are at 100.
+	private string findWorstStat(Athlete athlete)
+	{
+		List<string> attitudes = StatManager.getStatIdsForGrouping("attitudes");
+		List<string> traits = StatManager.getStatIdsForGrouping("traits");
+
+		string worstStat = string.Empty;
+		// Starting at 100 means a stat becomes worst only when strictly below 100. Ties keep
+		// the first one found, and attitudes are checked before traits. For example, attitudes
+		// at 40 and 40 with a trait at 35 picks the trait.
+		float worstStatValue = 100f;
+
+		for(int j = 0; j < attitudes.Count; j++)
+		{
+			float value = athlete.valueForStat(attitudes[j]);
+			if(value < worstStatValue)
+			{
+				worstStatValue = value;
+				worstStat = attitudes[j];
+			}
+		}
+
+		for(int j = 0; j < traits.Count; j++)
+		{
+			float value = athlete.valueForStat(traits[j]);
+			if(value < worstStatValue)
+			{
+				worstStatValue = value;
+				worstStat = traits[j];
+			}
+		}
+
+		MDebug.LogCarnation("[Counselling Slot] our worst stat is " + worstStat + " with a value of " + worstStatValue);
+
+		return worstStat;
+	}
+
 	public override IEnumerator updateStats()
 	{
 		for (int i = 0; i < athleteSlots.Count; i++)
 		{
-			Athlete athlete = athleteSlots[i].currentAthlete();
+			Athlete athlete = seatedAthlete(i);
 
 			if (athlete == null)
 			{
 				continue;
 			}
 
-			List<string> attitudes = StatManager.getStatIdsForGrouping("attitudes");
-			List<string> traits = StatManager.getStatIdsForGrouping("traits");			
-
-			string worstStat = string.Empty;
-			// Starting at 100 means a stat becomes worst only when strictly below 100. Ties keep
-			// the first one found, and attitudes are checked before traits. For example, attitudes
-			// at 40 and 40 with a trait at 35 picks the trait.
-			float worstStatValue = 100f;
-
-			for(int j = 0; j < attitudes.Count; j++)
-			{
-				float value = athlete.valueForStat(attitudes[j]);
-				if(value < worstStatValue)
-				{
-					worstStatValue = value;
-					worstStat = attitudes[j];
-				}
-			}
-
-			for(int j = 0; j < traits.Count; j++)
-			{
-				float value = athlete.valueForStat(traits[j]);
-				if(value < worstStatValue)
-				{
-					worstStatValue = value;
-					worstStat = traits[j];
-				}
-			}
-						
-			MDebug.LogCarnation("[Counselling Slot] our worst stat is " + worstStat + " with a value of " + worstStatValue);
+			string worstStat = findWorstStat(athlete);
 
 			if (currentMeta == null)
 			{
@@ -65,6 +86,11 @@
 			// increase raises, is passed over so the later seated athletes are still reached.
 			while (athlete.valueForStat(worstStat) < 100f && statIncreases.Exists(increase => increase.statAffected == worstStat) && !tooTiredToTrain(athlete))
 			{
+				// Copied per pass so the delayed lambdas below keep this tick's athlete and slot,
+				// even after the seat changes hands or the loop moves on.
+				Athlete trainee = athlete;
+				int slotIndex = i;
+
 				// Each tick's visuals start at a random fraction of the tick length; with
 				// randomShowGainValue 0.5 and a 2 s tick, the start falls between 0 and 1 s.
 				float randomShowGainValue = EnvironmentController.floatForKey("randomShowGainValue");
@@ -120,8 +146,14 @@
 
 					AnimationHelper.playAfterDelay(this, timeDelay, () =>
 					{
+						// The athlete left before the gain landed
+						if (seatedAthlete(slotIndex) != trainee)
+						{
+							return;
+						}
+
 						FeedbackManager.instance.showStatIcon(statParent, stat, maxed);
-						athlete.incrementStat(statIncreases[statIndex].statAffected, statIncreases[statIndex].rateAffected);
+						trainee.incrementStat(statIncreases[statIndex].statAffected, statIncreases[statIndex].rateAffected);
 					});
 
 					// Each scheduled visual pushes the next one later by
@@ -159,7 +191,13 @@
 					int statIndex = j;
 					AnimationHelper.playAfterDelay(this, timeDelay, () =>
                     {
-						athlete.incrementStat(statDecreases[statIndex].statAffected, -statDecreases[statIndex].rateAffected);
+						// The athlete left before the loss landed
+						if (seatedAthlete(slotIndex) != trainee)
+						{
+							return;
+						}
+
+						trainee.incrementStat(statDecreases[statIndex].statAffected, -statDecreases[statIndex].rateAffected);
 					});
 
 					timeDelay += timeDelayBetweenStatVisuals;
@@ -169,6 +207,21 @@
 				// One wait per tick for this athlete; the next slot is only reached once this
 				// while loop exits.
 				yield return new WaitForSeconds(FacilityController.instance.secondsPerTrainingTick);
+
+				// The seat can change during the wait. An empty one ends this slot's turn, and a
+				// new occupant is trained from here on their own worst stat.
+				Athlete occupant = seatedAthlete(i);
+
+				if (occupant == null)
+				{
+					break;
+				}
+
+				if (occupant != athlete)
+				{
+					athlete = occupant;
+					worstStat = findWorstStat(athlete);
+				}
 			}
 		}
 	}
